When a companion's data is refreshed, TrumpVo replaces its properties and combat power with the new results and forgets the old ones. A screen that wants to show what an upgrade gained or cost must keep its own copy of the earlier state. TrumpVo should be able to report the difference in combat power and in each property, including properties that disappear. The difference must survive repeated refreshes with the same data until the caller says it has been seen, and it must start afresh when another companion is assigned. Existing values and behaviour stay as they are.

Assigning pTrump is the moment at which a companion's numbers move. The setter stores a fresh result in propertyDic and then sets fight, either from the server's fightPoint or from TrumpLogic.GetFight. Both assignments overwrite what was there, and nothing in the class remembers the earlier values. After an upgrade the object can say how strong the companion is, but not how much stronger it has become.

A caller that wants the difference therefore has to hold on to the old state itself. TrumpMode already creates a separate TrumpVo called trumpVoOld, which is probably there for this sort of comparison. The object that performs the recalculation is a better owner for this, because it knows exactly when the numbers are replaced.

The simplest approach is to remember the values from just before each assignment and subtract them. I reject it because it is fragile under refreshes. Suppose fight goes from 1200 to 1350 and the same data is then assigned again before any screen has read the difference. The second assignment would compare 1350 with 1350, and the gain of 150 would be lost.

Instead I keep a baseline: the trumpId, the properties and the fight that were accepted last. The setter does not move this baseline while the same companion is being refreshed. A caller that has shown the difference calls AcceptChanges, and the current values become the new baseline. In the example above, the present lines leave only fight equal to 1350. With the baseline, fightChange gives 150 after the first refresh, still 150 after the repeated one, and 0 once AcceptChanges has run.

The baseline has to be established at some point, and the first assignment is the natural one. When _basePropertyDic is still null, the setter calls AcceptChanges after both calculations, so a newly loaded companion reports no change instead of presenting all its properties as gains. The same happens when the assigned trumpId differs from the one in the baseline, since a difference between two unrelated companions means nothing. I store the id as a plain uint instead of comparing two PTrump objects, because a caller could change the object in place and assign the same reference again.

The check sits at the end of the setter on purpose. The calculation calls, their order and their arguments stay exactly as they are, and AcceptChanges needs their finished results. A null value still fails where pTrump.fightPoint is read, if not earlier, so it never reaches the baseline check.

For the properties, the baseline must be a copy of the dictionary and not a reference to it. propertyDic has a private setter, but the dictionary it returns is mutable, and I do not want to rely on calcTrumpAllProperty returning a new instance each time. If both names pointed to one dictionary, every difference would silently be zero. One small copy per accepted state is a cheap price for avoiding that.

GetPropertyChange treats a key that is missing on either side as zero, which is what TryGetValue leaves in its out argument for an int. Take a property that rises from 300 to 340 and another that was 25 and is absent from the new result. Today only 340 can be read afterwards. With the new method the first gives 40 and the second gives -25. GetPropertyChanges builds the whole set, so it has to walk the baseline as well as the current dictionary, otherwise the lost property would never appear. Keys whose value has not moved are left out, so a view can list the result directly.

fight needs its own consideration because it is a uint with a public setter. Subtracting two uints would wrap around when the power drops, for example from 1350 to 1200, so fightChange widens to long first and gives -150. Since the getter compares the current fight with the baseline, a direct write to fight after an assignment is included as well. If fight is written before any companion has been assigned, there is no baseline, and fightChange returns 0 instead of the whole value.

One limitation comes from the existing choice between the two sources of fight. If the baseline came from the local calculation and a later assignment carries a positive fightPoint, the difference also contains any disagreement between the two formulas. I accept that, because fightChange should match the two fight values that a player would have seen. Correcting it would mean calculating the local value a second time and reporting a number that matches neither of them.

AcceptChanges is public, so it can be called before pTrump is set. It then returns without doing anything, which is the same convention that setUnEmbedMarks follows. Existing callers are not affected by any of this: TrumpTotalAttrTips reads propertyDic by position and TrumpChoiceView adds up fight, and neither member changes its type or contents. The class comment also needs a sentence about the baseline, because it describes what an assignment does.

A test should pin down the order of events more than the arithmetic. It should assign a companion and expect no changes, assign stronger data with the same trumpId twice and expect the same gain both times, then accept and expect zero and an empty dictionary. Further cases should cover a falling fight, a property that disappears, a switch to another trumpId, and a caller that modifies propertyDic after the baseline was taken. Positive fightPoint values make the fight cases predictable, while the property cases depend on the game's configuration data and probably need that to be loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle companion's role data, linked to its owning player and display. Assigning pTrump
  * rebuilds the normal skill list, then recalculates all properties and the combat power from this
- * object. Setting CurHp pushes health events to listeners and lets the controller react to damage
- * or recovery.
+ * object. The results accepted last are kept as a baseline, so callers can read how far the
+ * properties and the combat power have moved since then. Setting CurHp pushes health events to
+ * listeners and lets the controller react to damage or recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		public PlayerVo              MasterVo;
 		public PlayerDisplay         MasterDisplay;
 		private List<TrumpNormalSkillVo> _normalskillList;
+		// Baseline for the change queries; _basePropertyDic stays null until the first pTrump
+		// assignment.
+		private uint                 _baseTrumpId;
+		private uint                 _baseFight;
+		private Dictionary<PropertyConst, int> _basePropertyDic;
 		public float critRatio = 1.0f;//暴击伤害比例
 		public int critType = 0; //暴击类型
 		public int attackByHurt = 0; //攻击附加伤害
@@ -44,6 +50,21 @@
 		/// 所有属性
 		/// </summary>
 		public Dictionary<PropertyConst, int> propertyDic { get; private set; }
+
+		/// <summary>
+		/// Change of one property since the last accepted state; a missing property counts as 0.
+		/// </summary>
+		public int GetPropertyChange(PropertyConst property)
+		{
+			if (_basePropertyDic == null || propertyDic == null) {
+				return 0;
+			}
+			int current;
+			int accepted;
+			propertyDic.TryGetValue(property, out current);
+			_basePropertyDic.TryGetValue(property, out accepted);
+			return current - accepted;
+		}
 
 		/// <summary>
 		/// Keeps only the low 32 bits, so 0x100000005 becomes 5.
@@ -111,6 +132,14 @@
 
 		public uint fight { get; set; }
 
+		/// <summary>
+		/// Change of the combat power since the last accepted state, negative after a loss.
+		/// </summary>
+		public long fightChange
+		{
+			get { return _basePropertyDic == null ? 0 : (long)fight - _baseFight; }
+		}
+
 		public PCustomDataType.PTrump pTrump
 		{
 			get
@@ -127,6 +156,11 @@
 				// A positive server-sent fightPoint wins; zero falls back to the local
 				// calculation.
 				fight = pTrump.fightPoint > 0 ? pTrump.fightPoint : Com.Game.Module.Trump.TrumpLogic.GetFight(this);
+				// Only the first assignment or another companion moves the baseline; a refresh of
+				// the same companion keeps the changes that nobody has accepted yet.
+				if (_basePropertyDic == null || _baseTrumpId != pTrump.trumpId) {
+					AcceptChanges();
+				}
 			}
 		}
 
@@ -155,5 +189,45 @@
 			pTrump.callMark = markId;
 		}
 
+		/// <summary>
+		/// All properties that differ from the last accepted state, with their change.
+		/// </summary>
+		public Dictionary<PropertyConst, int> GetPropertyChanges()
+		{
+			Dictionary<PropertyConst, int> changes = new Dictionary<PropertyConst, int>();
+			if (_basePropertyDic == null || propertyDic == null) {
+				return changes;
+			}
+			foreach (KeyValuePair<PropertyConst, int> pair in propertyDic) {
+				int change = GetPropertyChange(pair.Key);
+				if (change != 0) {
+					changes.Add(pair.Key, change);
+				}
+			}
+			// A property that is gone from the current result counts as a full loss.
+			foreach (KeyValuePair<PropertyConst, int> pair in _basePropertyDic) {
+				if (pair.Value != 0 && !propertyDic.ContainsKey(pair.Key)) {
+					changes.Add(pair.Key, -pair.Value);
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Makes the current properties and combat power the baseline for later changes.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (pTrump == null) {
+				return;
+			}
+			_baseTrumpId = pTrump.trumpId;
+			_baseFight = fight;
+			// Copied, so that later writes to propertyDic cannot alter the baseline.
+			_basePropertyDic = propertyDic == null
+				? new Dictionary<PropertyConst, int>()
+				: new Dictionary<PropertyConst, int>(propertyDic);
+		}
+
 	}
 }
